The entrance tests check that the name lands in the right text holder for only two of the six entrance scenes. EntranceScene6 is checked for having exactly one holder, and EntranceScene1 is used for the font checks. Scenes 2 to 5 are never loaded, so a scene that shows the name in the wrong holder, in several holders, or with the wrong font or size cap would go unnoticed. The suite should load every entrance scene and confirm that only that scene's own holder appears and that it carries the saved font and its cap.

Right now the holder check sits inline in the first test. An Enumerable.Range(1, 6) expression builds the names Background1TextHolder to Background6TextHolder, keeps the ones Find returns, and compares the result with a one-element array for EntranceScene6. The font test reaches into Background1TextHolder by a literal name, because Play defaults to EntranceScene1. Neither test touches EntranceScene2 to EntranceScene5, even though the scene parameter of Play makes loading them a one-argument change.

The gap is real. Each scene probably has its own wiring from PlayEntrance to its holder. A mix-up there, such as scene 3 filling Background2TextHolder or two holders staying active at once, would pass every current test. The font cut and the size cap are checked only through holders 1 and 6, so a scene whose holder ignores the saved font would also slip through.

The expression that lists the found holders and the lookup of a holder's Text are needed in three places: the existing scene 6 test, the existing font test, and a new loop over all scenes. So I am moving them into two small helpers next to the Entrance property. TextHolders returns the found holder names in numeric order. NameText takes a scene number and returns the Text under that holder. I am making them instance methods rather than static ones. That way they work whether Find on GameTest is static or not, and the lambda in the first test already calls Find from an instance context. The scene number is an int because the holder names are built from a number, and the new loop counts with one.

I considered widening Play so it returns the name Text, or so it takes an int scene. Either would change the signature that the existing tests call with a string scene name, and it would mix loading with looking up. Keeping Play as it is and adding lookups alongside it leaves every current call untouched.

The new test loops scene from 1 to 6. For each it calls Play with blue_wave, effect1, LeagueSpartan-Bold and "EntranceScene" + scene. It then asserts three things: TextHolders equals exactly the one name Background{scene}TextHolder, the holder's font is the same object as Resources.Load("Fonts/LeagueSpartan-Bold", typeof(Font)), and resizeTextMaxSize is 70. That cap is the one the caps dictionary already pins for LeagueSpartan-Bold. Blue_wave with effect1 is the pair the font test already plays in EntranceScene1, so the only thing that varies is the scene. I am not asserting the "Hulk" text or the absence of RegularText for every scene. The first test shows those only for scene 6, and I would be guessing whether they hold elsewhere.

Take scene 3 as an example. Today nothing loads it, so nothing is checked. With the loop, a correct scene gives TextHolders the value ["Background3TextHolder"], and NameText(3) gives a Text with the LeagueSpartan-Bold font and cap 70. If the scene also left Background1TextHolder active, TextHolders would give ["Background1TextHolder", "Background3TextHolder"] and the equality would fail. For scene 6 the existing assertion keeps its meaning: TextHolders gives ["Background6TextHolder"], exactly what the inline expression produced.

The existing tests keep every check they have. The first test's comment about the six holders stays true. The "Hulk", font-name and cap-120 assertions now read their Text through NameText(6), which performs the same Find and GetComponentInChildren. The font test's comment still says the name sits in Background1TextHolder, which NameText(1) looks up. So no comment needs rewording.

One edge is that Play saves and loads on every iteration, just as the font test already does in its own loop. Repeated loads within one test are therefore an established pattern here. If one of the middle scenes does not exist under that name, the load fails loudly rather than passing silently, which is the behaviour I want from a coverage test.

@@ -25,6 +25,22 @@
 
     static PlayEntrance Entrance { get { return Get<PlayEntrance>("EntranceEffects"); } }
 
+    /// <summary>
+    /// The names of the six text holders that are found in the loaded scene, in numeric order.
+    /// </summary>
+    string[] TextHolders()
+    {
+        return Enumerable.Range(1, 6).Select(i => "Background" + i + "TextHolder").Where(n => Find(n)).ToArray();
+    }
+
+    /// <summary>
+    /// The Text that shows the name in the holder numbered like EntranceScene<paramref name="scene"/>.
+    /// </summary>
+    Text NameText(int scene)
+    {
+        return Find("Background" + scene + "TextHolder").GetComponentInChildren<Text>();
+    }
+
     [Fact]
     public void ASavedEntrancePlaysItsSongBackdropNameAndTimedEffectsThenMainMenu()
     {
@@ -34,8 +50,8 @@
         Assert.Equal("dortedex_anim_mock_bg_ice", Get<Image>("Background").sprite.name);
         Assert.Null(Find("RegularText"));
         // Of the six text holders, only the one matching EntranceScene6 is found.
-        Assert.Equal(new[] { "Background6TextHolder" }, Enumerable.Range(1, 6).Select(i => "Background" + i + "TextHolder").Where(n => Find(n)).ToArray());
-        Text name = Find("Background6TextHolder").GetComponentInChildren<Text>();
+        Assert.Equal(new[] { "Background6TextHolder" }, TextHolders());
+        Text name = NameText(6);
         Assert.Equal("Hulk", name.text);
         Assert.Equal("Castle Dracustein", name.font.name);
         Assert.Equal(120, name.resizeTextMaxSize);
@@ -64,11 +80,26 @@
         {
             Play("dortedex_anim_mock_bg_blue_wave", "effect1", cap.Key);
             // The scene is EntranceScene1, so the name sits in Background1TextHolder.
-            Text text = Find("Background1TextHolder").GetComponentInChildren<Text>();
+            Text text = NameText(1);
             // SaveEntrance stores "Name (UnityEngine.Font)". Assert.Same shows that the suffix is
             // cut and the font is loaded from Fonts/ by its name.
             Assert.Same(Resources.Load("Fonts/" + cap.Key, typeof(Font)), text.font);
             Assert.Equal(cap.Value, text.resizeTextMaxSize);
+        }
+    }
+
+    [Fact]
+    public void EachEntranceSceneShowsTheNameInItsOwnTextHolderOnly()
+    {
+        for (int scene = 1; scene <= 6; scene++)
+        {
+            Play("dortedex_anim_mock_bg_blue_wave", "effect1", "LeagueSpartan-Bold", "EntranceScene" + scene);
+            // Only the holder numbered like the scene is found, and the font and its cap are the
+            // same whichever scene holds the name.
+            Assert.Equal(new[] { "Background" + scene + "TextHolder" }, TextHolders());
+            Text text = NameText(scene);
+            Assert.Same(Resources.Load("Fonts/LeagueSpartan-Bold", typeof(Font)), text.font);
+            Assert.Equal(70, text.resizeTextMaxSize);
         }
     }
 
